A SelectionPoint pinned on an edge, curve or face cannot be used as a starting position for other selections. A script that wants a spot slightly further along, or a row of evenly spaced spots, has to read the parameters, do the arithmetic and create each selection again. Let a pinned selection produce another one at a relative parameter offset on the same object, and a list of evenly stepped ones that begins at its own position. The original must stay unchanged. A selection without a complete position, or a wrong number of offset values, should give a clear error.

A SelectionPoint describes one document object and, optionally, a parameter position on it. An edge or a wire curve carries u, a face carries u and v, and a curve point carries nothing, since its constructor passes an empty array to the base. Each subclass also keeps its own typed object and, except for the curve point, its own parameter fields. Everything needed to describe a neighbouring position is therefore already inside the instance, but no member turns that state into another selection.

The need shows up when a script starts from a picked spot. Suppose an EdgeSelectionPoint holds u = 0.25 and the script wants the spot at 0.375. Today it has to fetch the parameter array, take the first value, add 0.125 and create a new selection from the same edge. For a face it must do this for two values and keep them in order. None of this is hard, but every script repeats it, and each copy has to know which kind of object it is handling.

I want two public operations on the base class. WithOffset takes one value per stored parameter and returns one new SelectionPoint. CreateSteps takes a count and a step and returns a list whose first entry sits at the current position. The second is a small extension of the first, and it covers the common case of placing a row of items along an edge without a loop in the script.

The offsets are relative rather than absolute on purpose. Selecting an object at a known absolute parameter is what the static creators are for, and a second way to do that would add little. The missing piece is arithmetic that starts from the values the instance holds. It also keeps the new operations independent of the object's type from the script's side: the script passes the offsets and gets a SelectionPoint back.

I could do all of it in the base class by adding the offsets to _params and passing the result to the general Create. I prefer a CreateOffset method that each subclass implements. The subclass already holds its object in the right type, so nothing has to be inspected again, and an edge selection always leads to another edge selection. It also adds to its own _u and _v, so the new position is relative to the same fields the subclass was constructed with.

CreateOffset is internal and abstract. Making it abstract means a future kind of selection cannot forget to say how it moves. The cost is that any further subclass elsewhere in the assembly would stop compiling until it implements the method. There are probably only the four subclasses for points, edges, curves and faces, but a search for other derived classes is worth doing before this goes in.

Validation belongs in one place, so both public methods call CheckOffsets first. It compares the number of offsets with _params.Length and throws an ArgumentException that states both numbers. Being strict matters most for faces. A single value on a face could mean u only, or it could be a mistake, and guessing would put the selection in the wrong place without any message. To move along v alone, a script passes 0 for u.

The second check uses HasPoint, which is true only when every stored parameter has a value. An edge created without u gives false, so there is nothing to add an offset to, and the call throws an InvalidOperationException. Treating the missing value as 0 would be worse, because 0 is an ordinary parameter value and the result would look like a deliberate position. A face with u set but v null is refused for the same reason.

Curve points need a little thought because HasPoint is true for them over an empty array. With the count check, WithOffset(0.1) on a PointSelectionPoint is an ArgumentException that says 0 values are expected and 1 was given. Calling it with no values returns a new selection of the same point. That is consistent with the general rule of one offset per parameter, and it needs no special case in the base class.

Take the edge at u = 0.25 again. WithOffset(0.125) passes the checks, because there is one offset for one parameter, and ends in CreateEdge with 0.375. CreateSteps(3, 0.125) gives positions 0.25, 0.375 and 0.5. For a face at (0.5, 0.25), WithOffset(0, 0.25) gives (0.5, 0.5), while WithOffset(0.25) throws and reports that it expects 2 values and got 1. In every case the starting instance keeps its values, because its fields are only read.

In CreateSteps I multiply the step by the index instead of adding the step to the previous result. With repeated addition, rounding errors build up along a long row, so the last entry would drift further than necessary. Multiplication gives each entry just its own two roundings, one in the product and one in the sum. A count of 0 yields an empty list, and a negative count is rejected by Enumerable.Range with an ArgumentOutOfRangeException. The list is built immediately, so such errors appear at the call itself and not later, when a script walks the result.

I do not clamp the new parameters to the extent of the edge or face. An offset can leave the trimmed region, and on a periodic curve that may even be what the script wants. Clamping would also make several steps collapse onto the same end position without telling anyone. The documentation comment says so plainly, which leaves range checks to the script, where the intended behaviour is known.

The new instances are made through CreatePoint, CreateEdge, CreateCurve and CreateFace rather than by calling the constructors directly. That way an object deleted since the original selection was made is refused by the same factories that handle any other creation. The existing members keep their signatures and bodies, so a script that never calls the new methods gets what it gets today. The file's header comment should mention the ability, since it summarises what the base offers.

Tests should pin down the values in the examples above, checking both GetParams on the result and that the original still reports its old parameters. They should also cover negative offsets, a count of 0, a negative count, and the result type for each kind of object. For errors I want a wrong number of offsets on an edge and on a face, an edge without u, a face with only u, and a curve point given an offset. One case with a deleted object should confirm that the factory's exception reaches the caller.

@@ -4,7 +4,9 @@
  * variable, a one-item selection or an IronPython tuple, reduce each to a document object plus up
  * to two doubles, and dispatch on the object's type to a subclass. Each subclass stores its own u
  * or u,v and evaluates geometry on demand. The base keeps the object and the raw parameter array
- * for Items, GetParams, HasPoint and for pushing the selection to the active window.
+ * for Items, GetParams, HasPoint and for pushing the selection to the active window. A selection
+ * with a complete position can also produce new ones on the same object, either at a parameter
+ * offset or as a list of even steps.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +296,47 @@
     /// empty array gives true, while an edge created without u gives false.
     /// </summary>
     public bool HasPoint { get { return _params.All(p => p.HasValue); } }
+
+    #region Offsets
+
+    /// <summary>
+    /// Returns a new selection on the same object, moved by the given offsets in parameter space:
+    /// one value (u) for edges and curves, two values (u, v) for faces, none for curve points. This
+    /// selection is not changed, and the new parameters are not clamped to the geometry.
+    /// </summary>
+    public SelectionPoint WithOffset(params double[] offsets)
+    {
+      CheckOffsets(offsets);
+      return CreateOffset(offsets);
+    }
+
+    /// <summary>
+    /// Returns count selections on the same object, evenly spaced in parameter space. The first one
+    /// is at this selection's own position and each further one is a step away from the previous.
+    /// </summary>
+    public IList<SelectionPoint> CreateSteps(int count, params double[] step)
+    {
+      CheckOffsets(step);
+      // Each offset is a multiple of the step, so rounding errors do not add up along the list.
+      return Enumerable.Range(0, count)
+        .Select(i => CreateOffset(step.Select(s => i * s).ToArray()))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Creates the moved selection. The offsets have already been checked, so there is one for each
+    /// parameter and every parameter has a value.
+    /// </summary>
+    internal abstract SelectionPoint CreateOffset(double[] offsets);
+
+    private void CheckOffsets(double[] offsets)
+    {
+      if (offsets.Length != _params.Length)
+        throw new ArgumentException(string.Format("Expecting {0} offset value(s) for this SelectionPoint, got {1}.", _params.Length, offsets.Length));
+      if (!HasPoint)
+        throw new InvalidOperationException("SelectionPoint has no complete parameter position to offset from.");
+    }
+    #endregion
   }
 
   public class PointSelectionPoint : SelectionPoint
@@ -322,6 +365,17 @@
       : base(point, new double?[0])
     {
       _point = point;
+    }
+    #endregion
+
+    #region Offsets
+
+    /// <summary>
+    /// A curve point has no parameters to move, so the same point is selected again.
+    /// </summary>
+    internal override SelectionPoint CreateOffset(double[] offsets)
+    {
+      return CreatePoint(_point);
     }
     #endregion
   }
@@ -373,6 +427,17 @@
       _u = u;
     }
     #endregion
+
+    #region Offsets
+
+    /// <summary>
+    /// Selects the same edge at u plus the single offset.
+    /// </summary>
+    internal override SelectionPoint CreateOffset(double[] offsets)
+    {
+      return CreateEdge(_edge, _u.Value + offsets[0]);
+    }
+    #endregion
   }
 
   public class CurveSelectionPoint : SelectionPoint
@@ -421,6 +486,17 @@
       _u = u;
     }
     #endregion
+
+    #region Offsets
+
+    /// <summary>
+    /// Selects the same wire curve at u plus the single offset.
+    /// </summary>
+    internal override SelectionPoint CreateOffset(double[] offsets)
+    {
+      return CreateCurve(_curve, _u.Value + offsets[0]);
+    }
+    #endregion
   }
 
   public class FaceSelectionPoint : SelectionPoint
@@ -474,5 +550,16 @@
       _v = v;
     }
     #endregion
+
+    #region Offsets
+
+    /// <summary>
+    /// Selects the same face, with the first offset added to u and the second to v.
+    /// </summary>
+    internal override SelectionPoint CreateOffset(double[] offsets)
+    {
+      return CreateFace(_face, _u.Value + offsets[0], _v.Value + offsets[1]);
+    }
+    #endregion
   }
 }
